The rules for decoding the integer wire types of an order field are spelled out separately for int, long and double properties. Anyone adjusting how one of these types is read has to repeat the change by hand in each reader, and a missed copy would misalign every later field. Have the common integer decoding stated once, with every decoded value and every offset staying exactly as today.

ReadInt32Field and ReadDoubleField each carry their own list of cases for wire types 3 to 9, pairing each type with a Converter call. The comment on ReadInt64Field says it uses the same dispatch as ReadInt32Field, so the pairing exists three times. The copies differ only in the final conversion. That is a weak spot in a binary reader: the byte count comes from the Converter call, so if one copy pairs a type with the wrong call, the next signature is probably read from the wrong position.

The long reader is the natural owner of this list, because long is the widest integer target of the three. The int reader can take its result and narrow it, and the double reader can take it and widen it. I prefer that to a new helper that returns a long plus a byte count, since ReadInt64Field already takes offs by reference and advances it. The delegating cases can therefore return directly; in the int reader a short comment says so. The comment on ReadInt64Field also has to change, since it currently describes itself as a copy of the int reader.

For int, all seven types can go through long. Take wire type 4 with the value 4294967295: today the uint is cast straight to int and, in the default unchecked context, gives -1. With the long in between, the value is 4294967295 first and the cast to int again gives -1, because narrowing keeps the same low 32 bits. Type 6 behaves the same way, as going from ulong to long preserves those bits too. A plain type 3 value of 250 stays 250 on both paths.

Double is where the shortcut has a limit. Types 3, 4, 5, 7, 8 and 9 all fit in a long, so converting that long to double gives what the direct conversion gives, including the rounding of large Int64 values. UInt64 does not fit. The value 18446744073709551615 reads as about 1.8446744073709552E+19 today, but through an unchecked long it would arrive as -1. Type 6 therefore keeps its own direct call in ReadDoubleField. The floating types 12 and 19 also stay where they are in both readers: casting 3000000000.0 directly to int and casting it by way of long are not guaranteed to agree, and for double the detour would lose the fraction.

A test should decode an int property and a double property from each of the types 3 to 9, with another field following each one, so that a wrong offset shows up as a wrong second value. The cases worth pinning are a type 4 value above int.MaxValue into an int property, a negative type 7 value into a double property, and a type 6 value above long.MaxValue into a double property. The public entry point keeps its signature and results, so code that calls FromBytes on an order, such as the entity converter, needs no change.

@@ -479,13 +479,10 @@
 		int value;
 		switch(fieldType)
 		{
-			case 3: value=Converter.ToInt32(bytes,offs,ref n); break;
-			case 4: value=(int)Converter.ToUInt32(bytes,offs,ref n); break;
-			case 5: value=(int)Converter.ToInt64(bytes,offs,ref n); break;
-			case 6: value=(int)Converter.ToUInt64(bytes,offs,ref n); break;
-			case 7: value=Converter.ToInt16(bytes,offs,ref n); break;
-			case 8: value=Converter.ToUInt16(bytes,offs,ref n); break;
-			case 9: value=Converter.ToByte(bytes,offs,ref n); break;
+			case 3: case 4: case 5: case 6: case 7: case 8: case 9:
+				// Narrowing the long keeps the same low 32 bits as narrowing the wire value itself.
+				// ReadInt64Field has already moved offs, so the shared step below is not needed.
+				return (int)ReadInt64Field(bytes,ref offs,fieldType);
 			// Casting double to int drops the fractional part, so 7.9 becomes 7.
 			case 12: value=(int)Converter.ToDouble(bytes,offs,ref n); break;
 			case 19: value=(int)Converter.ToSingle(bytes,offs,ref n); break;
@@ -503,8 +500,10 @@
 	}
 
 	/// <summary>
-	/// Same dispatch as ReadInt32Field. Here the 32-bit and smaller types widen without loss, and
-	/// only the floating and scaled types are truncated.
+	/// Converts any numeric wire type to long and advances offs. The dispatch for the integer wire
+	/// types 3-9 lives here; ReadInt32Field uses it for all of them and ReadDoubleField for all but
+	/// 6 (UInt64). The 32-bit and smaller types widen without loss, and only the floating and
+	/// scaled types are truncated.
 	/// </summary>
 	private static long ReadInt64Field(byte[] bytes, ref int offs, uint fieldType)
 	{
@@ -541,13 +540,11 @@
 		double value;
 		switch(fieldType)
 		{
-			case 3: value=Converter.ToInt32(bytes,offs,ref n); break;
-			case 4: value=Converter.ToUInt32(bytes,offs,ref n); break;
-			case 5: value=Converter.ToInt64(bytes,offs,ref n); break;
+			case 3: case 4: case 5: case 7: case 8: case 9:
+				// These all fit in a long, so only the widening to double is left to do here.
+				return ReadInt64Field(bytes,ref offs,fieldType);
+			// UInt64 is read directly because values above long.MaxValue do not fit in a long.
 			case 6: value=Converter.ToUInt64(bytes,offs,ref n); break;
-			case 7: value=Converter.ToInt16(bytes,offs,ref n); break;
-			case 8: value=Converter.ToUInt16(bytes,offs,ref n); break;
-			case 9: value=Converter.ToByte(bytes,offs,ref n); break;
 			case 12: value=Converter.ToDouble(bytes,offs,ref n); break;
 			case 19: value=Converter.ToSingle(bytes,offs,ref n); break;
 			case 13: case 14: case 15: case 16: case 17: case 18:
